The pipe server sends at most one queued request back per client connection. If callers queue several requests at once, each one waits for its own connect, read and disconnect round plus the 500 ms pause, so a backlog drains slowly.

It should be possible to let one connection carry several queued requests. This must be an opt-in limit chosen when the server is built and changeable later, and invalid values must be rejected. Existing callers that never set it must keep today's one-request-per-connection behaviour, because current clients may expect only one reply per connection.

Today every round of the monitor loop does the same work. `MonitorPipeStreamAsync` waits for a client, reads one delimited batch and raises `MessageReceived` for each decoded message that is not blank or whitespace-only. It then calls `ProcessQueueAsync`, cleans up the connection and delays 500 ms. `ProcessQueueAsync` takes the lock on `_messageQueue`, dequeues a single request if there is one, releases the lock and writes that request. That one write is all a connection ever gets back. `QueueRequests` already accepts a whole sequence, yet the server can deliver only one item of it per connection.

Take three requests queued as "A", "B" and "C" through `QueueRequests`. With the present lines the first client round writes "A" and leaves "B" and "C" in the queue. They go out on the next two connections, each at least one 500 ms pause later and each needing the client to reconnect and send something first. The delay grows with the backlog, and nothing a caller can set changes that.

I want a bound on how many queued requests one connection may receive. The default is 1, so the existing caller keeps exactly what it has. That caller builds the server from a name only and checks `IsRunning` before calling `Start`. It should not notice anything. Sending everything in the queue unconditionally would be simpler. But a client written against today's behaviour probably reads one delimited reply and then lets the connection drop. On Windows, in message mode, extra writes would arrive as separate messages that such a client may never read. So raising the limit has to be the caller's choice, made when they know the client reads until the server disconnects.

The limit is a public `MaxRequestsPerConnection` property. Its setter throws `ArgumentOutOfRangeException` for anything below 1. A value of 0 would silently stop all replies, and a negative one means nothing. A caller who wants no replies simply should not queue any.

I also add a second constructor that takes the limit, and the existing one-argument constructor chains to it with 1. I prefer the overload to an optional parameter because the one-argument signature stays exactly as it is. In the new constructor the property is assigned before `_serverName` and before `CreateServer`. A bad value therefore throws before any pipe instance is created, and no named pipe is left open by an object the caller never receives.

The property is settable after construction. The monitor thread reads it once at the start of `ProcessQueueAsync` into a local. A change made while a round is writing takes effect on the next round and cannot shift the bound in the middle of a loop. A single int read is atomic, so no extra locking is needed for it.

`ProcessQueueAsync` becomes a loop that runs while fewer than the limit have been sent and the pipe is still connected. Each pass dequeues one request under the lock, exactly as today, and releases the lock before writing. Callers adding requests are still never blocked behind a slow write. I keep one dequeue per lock rather than draining a batch under one lock. If a later write fails, the requests not yet taken stay in the queue for the next connection instead of sitting in a local list that would be lost.

A failure now has to matter. `WriteAsync` already returns false on I/O, cancellation, timeout or disposal failures, and today that result is ignored because there is only one write. In the loop a false result ends sending for this connection. Otherwise every remaining request up to the limit would be dequeued and thrown away against a broken pipe. The request whose write failed is still lost, as it is today. I leave that alone because re-queueing would change ordering guarantees that nothing asks me to change.

The loop ends early as soon as the dequeue finds the queue empty, which I track with a separate flag. I do not infer emptiness from the string. A blank or whitespace-only request is dequeued and not written today, and it still uses up its round. I count it against the limit the same way. With the default of 1, a whitespace request followed by "A" behaves exactly as now: the first connection sends nothing and the second sends "A".

I deliberately add no cancellation check to the loop condition. Today a request is dequeued even when the token was cancelled and is then lost in the failing write. If I skipped the dequeue when the token is cancelled, the default behaviour would change in a way nobody asked for. A cancelled token makes `WriteAsync` report false, and that already ends the loop after the first attempt.

Other comments have to stay true. The summary on `ProcessQueueAsync` says at most one request is sent per connection, and the header comment says the thread writes back at most one queued request. Both now describe the bound and its default of one. The queue's own comment about adding and taking under the same lock is still accurate. The read path, the cleanup that flushes before `Disconnect`, and the 500 ms pause stay as they are.

Back to the example with "A", "B" and "C" queued. With a limit of 3, one connection receives "A", "B" and "C" in that order, each encoded separately by `_messageCoder.Encode` and so probably each carrying its own delimiter. With a limit of 2 the connection receives "A" and "B", and "C" waits for the next round. With the default it receives only "A", as now. If the write of "B" fails under a limit of 3, "B" is lost as a single failed write would be today, but "C" stays queued for the next client.

A test should pin these cases down: the default sends one request per connection, a limit of 3 delivers three queued requests in order to one client, a limit larger than the queue stops when the queue is empty, and both the setter and the constructor reject 0 and negative values. It should also check that a whitespace request still counts against the limit, and that after a failed write the requests not yet dequeued are still waiting.

@@ -1,8 +1,9 @@
 /*
  * Hosts one end of a named pipe on a dedicated thread that loops over client connections. Each
  * round waits for a client, reads one delimiter-terminated batch of bytes and decodes it into
- * messages raised through MessageReceived. It then writes back at most one request queued through
- * QueueRequest or QueueRequests, and flushes and disconnects before a 500 ms pause. The pipe
+ * messages raised through MessageReceived. It then writes back up to MaxRequestsPerConnection
+ * requests (one unless configured otherwise) queued through QueueRequest or QueueRequests, and
+ * flushes and disconnects before a 500 ms pause. The pipe
  * instance, cancellation source and queue are shared between that thread and callers; the queue is
  * guarded by locking on itself, and CreateServer rebuilds the pipe when waiting for a client
  * fails.
@@ -41,10 +42,39 @@
     public bool IsDisposed { get; private set; } = false;
     public bool IsRunning { get; private set; } = false;
 
+    /// <summary>
+    /// Upper bound on how many queued requests are written to one client connection. Defaults to 1;
+    /// values below 1 are rejected. The monitor thread reads it once per round, so a change takes
+    /// effect from the next connection.
+    /// </summary>
+    public int MaxRequestsPerConnection
+    {
+        get => _maxRequestsPerConnection;
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "At least one request must be allowed per connection.");
+            }
+            _maxRequestsPerConnection = value;
+        }
+    }
+    private int _maxRequestsPerConnection = 1;
+
     #endregion
 
     public LeapPipeServer(string serverName)
-    {
+        : this(serverName, 1)
+    {
+    }
+
+    /// <summary>
+    /// maxRequestsPerConnection bounds how many queued requests one client connection receives; it
+    /// must be at least 1 and is checked before the pipe is created.
+    /// </summary>
+    public LeapPipeServer(string serverName, int maxRequestsPerConnection)
+    {
+        MaxRequestsPerConnection = maxRequestsPerConnection;
         _serverName = serverName;
         CreateServer(_serverName);
         _messageCoder = new();
@@ -294,27 +324,43 @@
     }
 
     /// <summary>
-    /// At most one queued request is sent per connection. The lock covers only the dequeue, so
-    /// writing does not block callers that are adding requests.
+    /// Up to MaxRequestsPerConnection queued requests are sent per connection, one by default. Each
+    /// request is dequeued under its own lock, so writing does not block callers that are adding
+    /// requests. Sending stops early when the queue is empty, the client disconnects or a write
+    /// fails, leaving requests not yet dequeued for the next connection. Blank requests are
+    /// dequeued without being written and still count against the limit.
     /// </summary>
     private async Task ProcessQueueAsync(CancellationToken ct)
     {
-        if (_automationCorePipe.IsConnected)
+        int limit = MaxRequestsPerConnection;
+        int sent = 0;
+        while (sent < limit && _automationCorePipe.IsConnected)
         {
             string request = string.Empty;
+            bool dequeued = false;
             lock (_messageQueue)
             {
                 if (_messageQueue.Any())
                 {
                     request = _messageQueue.Dequeue();
+                    dequeued = true;
                 }
             }
 
+            if (dequeued is false)
+            {
+                break;
+            }
+
             if (string.IsNullOrWhiteSpace(request) is false)
             {
                 var data = _messageCoder.Encode(request);
-                await WriteAsync(_automationCorePipe, data, ct);
-            }
+                if (await WriteAsync(_automationCorePipe, data, ct) is false)
+                {
+                    break;
+                }
+            }
+            sent++;
         }
     }
 
